An effect item accepts any number as its follow effect kill delay. Infinity or NaN gives the end-of-stroke cleanup a wait that never properly ends, so the follow effect can linger in the scene, and a negative delay is meaningless. An effect built with such a delay should behave as having no delay, while every ordinary delay, zero included, must keep its exact value.

Both constructors copy the followEffectKillDelay argument straight into FollowEffectKillDelay. The field is documented as how long to wait before deleting the follow effect, so it only makes sense as a finite number of seconds that is zero or more, yet nothing enforces that. EffectSurface passes the field directly to WaitForSeconds, and Inventory fills it from loaded effect data through the shorter constructor. A bad number in that data therefore probably travels untouched to the point where the coroutine waits.

The harmful values are the non-finite ones. With float.PositiveInfinity the present assignment stores infinity, and a wait of that length does not finish, so whatever cleanup follows it is not reached. NaN is stored just as readily, and because every ordered comparison with NaN is false, a timer checking it probably never comes due either. A negative value such as -1 is milder: the wait most likely ends at once, but the item still reports a delay that means nothing. Under the new lines all three are stored as 0, while 2.5 is stored as 2.5 exactly as it is today.

I want the correction here and not beside the wait in EffectSurface, because the item owns the meaning of this number and any other reader should get a sane value too. Mathf.Max(0f, delay) looks tempting, but it lets positive infinity through and its answer for NaN depends on how the comparison is ordered, so I prefer explicit checks in one small private helper, GetUsableKillDelay, which both constructors call. Turning the field into a property with a checking setter would also cover later assignments, but it changes the kind of a public member, which could matter to reflection or field-based serialization. Keeping a public field means a direct assignment after construction is still unchecked, and the field's comment should say that it is the constructors that do the replacing.

Zero is the natural fallback: it means the follow effect goes away without a deliberate pause, which is the safest reading of a number that cannot be waited on. I do not want to cap large finite delays, since a long delay may be intended and any limit I chose would be arbitrary. The replacement is silent, so a mistake in the effect data shows up as an effect that vanishes promptly and not as an error. I accept that, because the item stays usable.

A test should build an item through each constructor with NaN, both infinities and -1, and expect FollowEffectKillDelay to be 0 every time. It should also pin that 0 and 2.5 come back unchanged, along with a large finite value such as 3600, so that nobody later slips in a cap. Checking both constructors matters, since each makes its own assignment and one could drift from the other.

@@ -26,7 +26,8 @@
     public Sprite Thumb;
 
     /// <summary>
-    /// How long to wait before deleting the followEffect
+    /// How long to wait, in seconds, before deleting the followEffect.
+    /// The constructors store zero when given a delay that is negative or not finite.
     /// </summary>
     public float FollowEffectKillDelay;
 
@@ -48,7 +49,7 @@
         FollowEffect = follow;
         BrushId = brush;
         Thumb = thumb;
-        FollowEffectKillDelay = followEffectKillDelay;
+        FollowEffectKillDelay = GetUsableKillDelay(followEffectKillDelay);
     }
 
     /// <summary>
@@ -63,6 +64,24 @@
         // AddSpawnEffect do nothing with this item.
         Id = id;
         BrushId = brush;
-        FollowEffectKillDelay = followEffectKillDelay;
+        FollowEffectKillDelay = GetUsableKillDelay(followEffectKillDelay);
+    }
+
+    /// <summary>
+    /// Turns a given kill delay into one that can be waited on
+    /// </summary>
+    /// <param name="delay">The delay in seconds, as given to a constructor</param>
+    /// <returns>The same delay when it is finite and not negative, otherwise zero</returns>
+    private static float GetUsableKillDelay(float delay)
+    {
+        // An infinite or NaN delay would keep the follow effect alive after the stroke has ended.
+        // NaN fails every ordered comparison, so it needs its own check. Large finite delays are
+        // kept, as they may be intended.
+        if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+        {
+            return 0f;
+        }
+
+        return delay;
     }
 }
